The monster detail panel breaks on imperfect monster JSON. If "xixue" or "pingJia" is empty, not a number, or written with a decimal separator the device's culture does not expect, parsing throws partway through filling the panel. The model, race icon, name and skills then keep showing the previous monster. Blank entries in "Skills", such as from "||" or a trailing "|", become slots with an empty skill id and leave gaps. The panel should show what it can: 0% lifesteal for an unreadable value, no rating when the rating can't be read, and skills packed into slots without blanks.

Today `setData` fills the stat texts in order and then reaches the lifesteal line. There it does `float.Parse(jd["xixue"].ToString()) * 100f`. The name line later does the same thing with `float.Parse(jd["pingJia"].ToString())`. Both calls throw `FormatException` when the text is empty or not a number. Because they sit in the middle of the method, an exception on "xixue" stops everything below it. The model sprite, the race sprite, the name and the whole skill section are never refreshed. `PKControl` reuses one `PKMonsterDescript` and calls `setData(jd)` for whichever monster is picked. So a single bad value leaves the panel showing a mix of the new monster's stats and the old monster's picture and skills. That is worse than showing a placeholder.

There is also a culture issue. `float.Parse` without a format provider reads the text with the device's current culture, while the JSON always writes a dot. On a comma-decimal device, "0.5" either fails or is read with the dot as a group separator. Neither gives 0.5. If the value arrives as a JSON number rather than a string, going through `ToString()` and back adds a second round trip through culture formatting that it does not need.

I want one small private reader that takes the `JsonData` field and gives back a float and a success flag. If the field is a JSON double, int or long, it casts it directly using LitJson's explicit conversions, so no text is involved. If it is a string, it uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, after trimming. Anything else, including a JSON null value, returns false with the value left at 0. This needs `using System.Globalization;`. That is the only new import, and the header comment gains a sentence about the new tolerance.

I don't want to just wrap the whole method in a try/catch. That would still abandon everything after the failing line, and the model and skills are exactly the parts that should still update. A local fallback at each parse point keeps the rest of the method running. It also lets each field choose its own sensible fallback, which a single catch cannot do.

The fallbacks differ by field. For "xixue", an unreadable value most likely means the monster has no lifesteal, so the line reads "吸血:0%". For "pingJia" I don't want to invent a rating. Passing 0 into `JhDataInfo.getPingJia` would probably produce some real-looking grade. So when the rating can't be read, the name text is just `jd["name"]` with no red rating part. When it can be read, the text is built exactly as before, with two spaces, the red color tag and the closing tag.

For valid input nothing should change visibly. Take "xixue" as the JSON number 0.5. Today `ToString()` gives "0.5", `float.Parse` gives 0.5 on a dot-decimal culture, and the text is "吸血:50%". With the new reader, the double cast gives 0.5f directly and the text is again "吸血:50%". Now take "xixue" as the string "". Today `float.Parse("")` throws and the panel stops with the lifesteal text untouched. With the new reader, `TryParse` fails, the value is 0, the text is "吸血:0%", and the method goes on to set the model, race, name and skills.

The skill string is split on '|' and entry 0 is skipped. That layout probably has a leading separator or a prefix, and I keep it. The current loop maps entry i straight to slot i - 1, so blank entries take a slot. For "|101||102|" the split gives five entries: "", "101", "", "102", "". Today slot 0 gets 101, slot 1 gets `getSkillIcon("")` and skid "", slot 2 gets 102, and slot 3 gets the empty id again. An empty-id slot likely shows a missing icon, and pressing it asks `PKCanMoInfoDown` to describe a skill that does not exist. With the new loop, a separate slot counter only advances for non-blank, trimmed ids. The same string fills slot 0 with 101 and slot 1 with 102. Slots 2 to 9 keep the default icon and a null `skid` from the reset loop above, which still runs first, so its comment stays true.

Compacting the slots also changes how the ten-skill limit counts. Today entries with index 11 and above are ignored, even if some of the earlier ones were blank. Now the loop stops once ten real skills are placed, so blanks no longer waste capacity. Skills beyond the tenth real one are still ignored, and the comment says so. The loop condition `slot < 10` matches the ten entries `Awake` caches in `skViews` and `pkDowns`, so there is no new way to index past the arrays.

Trimming the skill ids changes one visible thing. An id such as " 101" used to reach `getSkillIcon` and `skid` with its space. Now it arrives as "101". Spaces around an id come from sloppy data, not from a meaningful id, so this is intended. I'll call it out in the comment above the loop.

Some things I leave alone. A key missing from the object altogether still throws inside LitJson's indexer, because the other stat lines rely on the same indexer and guarding every field is a different job. The `isBY` check, the plain text stats and `Awake`'s requirement of ten children stay exactly as they are. The reader only covers a field that is present but holds a JSON null value or unusable text.

A test should pin down these cases:
- "xixue" as the number 0.5 and as the string "0.5" both give "吸血:50%".
- "xixue" as "", "abc" or a JSON null value gives "吸血:0%", and the model and skills still update.
- "pingJia" unreadable leaves the name without the color tag.
- "|101||102|" fills exactly two slots in order.
- A string with twelve real skills fills exactly ten.
- A string with blanks interleaved among eleven real skills still fills ten with the first ten real ones.

Running the numeric cases under a comma-decimal culture would show that string values now read the same everywhere.

@@ -3,7 +3,11 @@
  * variant marker and tint, and up to ten skill slots. `Awake` caches, for each of the first ten
  * children of `sksParent`, the `Image` on its first child and its `PKCanMoInfoDown`. `setData`
  * then sets those slots' icons and `skid` values, so pressing a slot shows that skill.
+ * "xixue" and "pingJia" may arrive as JSON numbers or strings; an unreadable value shows 0%
+ * lifesteal or leaves the rating off instead of stopping the panel half filled, and blank skill
+ * entries are skipped.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -70,15 +74,25 @@
         lingqi.text = "灵气:" + jd["lingQi"].ToString();
         tegong.text = "特攻:" + jd["teGong"].ToString();
         baoshang.text = "暴伤:" + jd["baojish"].ToString();
-        // "xixue" is a fraction shown as a percentage, for example 0.15 becomes "15%".
-        xixue.text = "吸血:" + float.Parse(jd["xixue"].ToString()) * 100f + "%";
+        // "xixue" is a fraction shown as a percentage, for example 0.5 becomes "50%". A value that
+        // cannot be read as a number is treated as no lifesteal and shows "0%".
+        float xixueValue;
+        tryReadFloat(jd["xixue"], out xixueValue);
+        xixue.text = "吸血:" + xixueValue * 100f + "%";
 
         model.overrideSprite = JhUtils.getMonseterModel(jd["mid"].ToString());
         model.SetNativeSize();
         zhongzu.overrideSprite = Resources.Load<Sprite>("zhongzu/" + JhDataInfo.getZhongzu(jd["zhongzu"].ToString()));
         //技能
         string[] skis = jd["Skills"].ToString().Split('|');
-        nameTxt.text = jd["name"] + "  <color=red>" + JhDataInfo.getPingJia(float.Parse(jd["pingJia"].ToString())) + "</color>";
+        // The rating is left off the name when "pingJia" cannot be read as a number.
+        float pingJia;
+        string rating = "";
+        if (tryReadFloat(jd["pingJia"], out pingJia))
+        {
+            rating = "  <color=red>" + JhDataInfo.getPingJia(pingJia) + "</color>";
+        }
+        nameTxt.text = jd["name"] + rating;
         // Every slot is reset first, so slots left over from a previous monster show the default
         // icon and have no `skid`.
         for (int i = 0; i < 10; i++)
@@ -86,21 +100,57 @@
             skViews[i].overrideSprite = defaultSkIcon;
             pkDowns[i].skid = null;
         }
-        if (skis.Length > 1)
+        // Skill ids start after the first '|'-separated entry. Ids are trimmed, and blank entries,
+        // as left by "||" or a trailing '|', are skipped, so the remaining skills fill the slots in
+        // order without gaps. Skills beyond the tenth are ignored.
+        int slot = 0;
+        for (int i = 1; i < skis.Length && slot < 10; i++)//最多10个技能
         {
-            for (int i = 1; i < skis.Length; i++)
+            string skid = skis[i].Trim();
+            if (skid.Length == 0)
             {
-                // Skills beyond the tenth are ignored.
-                if (i < 11)//最多10个技能
-                {
-                    skViews[i - 1].overrideSprite = JhUtils.getSkillIcon(skis[i]);
-                    pkDowns[i - 1].skid = skis[i];
-                }
-
+                continue;
             }
+            skViews[slot].overrideSprite = JhUtils.getSkillIcon(skid);
+            pkDowns[slot].skid = skid;
+            slot++;
         }
 
     }
+    /// <summary>
+    /// Reads a numeric field that may be a JSON number or a string. Strings are read with the
+    /// invariant culture, so "0.5" means one half on every device. Returns false, with `value`
+    /// at 0, when the field holds a JSON null or text that is not a number.
+    /// </summary>
+    private static bool tryReadFloat(JsonData field, out float value)
+    {
+        value = 0f;
+        if (field == null)
+        {
+            return false;
+        }
+        if (field.IsDouble)
+        {
+            value = (float)(double)field;
+            return true;
+        }
+        if (field.IsInt)
+        {
+            value = (int)field;
+            return true;
+        }
+        if (field.IsLong)
+        {
+            value = (long)field;
+            return true;
+        }
+        if (field.IsString)
+        {
+            return float.TryParse(field.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        return false;
+    }
+
     void Start()
     {
 
